When the player tables hold bad or incomplete data, the loading and repair code copes silently or fails without saying where. A player row that cannot be read does not say which player it was. List rows without a player, note rows outside the display and notes mixed from several teams vanish unseen. Height and position repairs report nothing, even when a player stays without a position, and names are borrowed from other countries unannounced. We want each of these situations to leave a usable trace, without flooding the output and without changing any result or exception.

I start from what these places have in common: each one meets data that is wrong or incomplete and then either carries on quietly or lets a bare exception through. None of them writes anything. Someone looking into a strange save has only the final symptom, for example a player with no languages, and has to query the database by hand to learn that the loader knew about the problem all along. The need is for the code to say what it already knows at the moment it knows it.

The first gap is in Joueurs, which maps every row through the lambda that calls Lire. If one column of one row cannot be converted, the exception leaves the whole query. Lire converts columns one after another, so a NULL in a numeric column probably gives an InvalidCastException that names neither player nor column. With thousands of rows behind a WHERE of 1=1, that is close to useless. I want the player id and the NULL columns of the failing row in the trace, because a NULL is the most likely cause.

Suppose the row with joueur_id 42 has a NULL forme. Today the load stops with the conversion error and nothing points at 42. With LireOuSignaler the same exception still leaves the method, through a plain throw that keeps its stack, but an error line first says that player 42 cannot be read, repeats the exception message and lists forme among the NULL columns. I do not skip the row and go on: that would turn a loud failure into a missing player, which is a different result and a worse one.

The second gap is in AvecLeursListes. It finds each cursus, language, affinity and morale row's player by id, and rows whose player is absent from the dictionary are dropped. That is right when one player is loaded, since the rows of everybody else are then expected to miss. When every player is loaded, a miss means that the row belongs to a player who no longer exists in DYN_joueur. The two cases look the same to the method, so it has to be told which one it is in.

I therefore give AvecLeursListes an optional flag, false by default, and only RechercherTousLesJoueurs sets it. The single-player search keeps calling it as before and stays silent. Counting misses unconditionally would make every single-player search report almost the whole content of four tables, which is exactly the flood to avoid. Guessing from the size of the list would be fragile, because a small database can hold few players and still be complete.

Affinities need a little care. Their condition mixes two questions: whether the holder is a player at all, and whether that player is loaded. An else on the combined condition would count affinities held by people of another type as orphans. I separate the two, so that another type is passed over first and only a missing player counts. The affinities that end up attached are the same as now.

For the trace itself I prefer one line per table with the number of rows, the number of distinct ids and a few examples, not one line per row. If DYN_langue_joueur holds three rows for ids 7, 7 and 9 and neither player exists, the present code drops all three without a word. The new code drops them too, then writes that 3 rows were skipped for 2 ids, 7 and 9. Ten examples are enough to start a query from, and an ellipsis shows when there are more.

The repairs come next. FixPlayersWithoutHeight and FixPlayersWithoutPosition each run a single UPDATE and return nothing. The position bands depend on taille, and the comment beside them already says that the height repair has to run first. The new-game service calls both, apparently position first, so this is not a theoretical worry. I do not change that order here, because it would alter the data of new games, but its effect should at least be visible.

Take three players with no aptitude whose heights are 200, NULL and 0. Today the first gets aptitude_ailier 100, the second matches no band and stays at zero everywhere, and the third falls under 188 and gets aptitude_meneur 100. The rows end up the same afterwards, but the trace now says that 2 players were given a position, then warns that 2 had no usable height, 1 of whom still has no position. A rising count there tells a maintainer at once that the order matters.

To count the same rows as the UPDATE touches, the count and the UPDATE must share their condition. I put the two conditions into constants next to the methods, in the same manner as the rating formula the class already pastes into its queries. Writing the text twice would invite the count and the repair to drift apart. I do not take the number from Requete.Modifier, because the calls here ignore whatever it may return and I would have to check that first. A few COUNT queries around each repair are cheap.

LireNotes hides two things. Rows whose category or index lies outside the arrays are skipped, and rows of several teams are merged into one display carrying the team of the first row. RechercherAffichagesNotes is called with team 0 when a player is loaded, which switches the team filter off, so such a merge can really occur there. I collect both during the loop and write at most one line for each afterwards. A row for player 12 with category 4 is still ignored, but now appears as 12/4/0 when its index is 0.

Noms falls back to the names of every country when the requested one has none. A missing country in STA_nom or STA_prenom then shows up only as oddly named players. Names are probably drawn one player at a time during generation, so a plain warning could repeat hundreds of times. I remember which table, country and sex have been reported and warn once for each. The set is locked because I cannot rule out generation on another thread. An empty fallback is an error every time, since the caller then gets no name at all.

For the output I use Trace from System.Diagnostics. It needs no new dependency, it is silent unless a listener or debugger is attached, and the application can send it to a file through its own listeners. The messages hold ids, table names and counts, not players' names. Throwing instead, or returning a report object, would change what callers receive, and the point is that they notice nothing except the trace and the few additional count queries.

A test can attach a listener and pin the behaviour down. A NULL in a numeric column should produce an error naming the id and the column while the same exception type still reaches the caller. An orphan language row should be reported by the full load and not by a single-player search. The three heights above should give the counts I worked out, together with unchanged rows. Two draws for a country without names should give one warning and names both times.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using LibMETIER.Competition;
 using LibMETIER.Competitions;
@@ -137,13 +138,35 @@
         /// </summary>
         private static List<Joueur> Joueurs(DateTime date, string where, object parametres = null)
         {
-            return Requete.Lire("SELECT * FROM DYN_joueur WHERE " + where, parametres, r => Lire(r, date));
+            return Requete.Lire("SELECT * FROM DYN_joueur WHERE " + where, parametres, r => LireOuSignaler(r, date));
+        }
+
+        /// <summary>
+        /// Maps the row with Lire. When that fails, the player's id and the NULL columns of his row
+        /// are traced, and the exception goes on to the caller as it is.
+        /// </summary>
+        private static Joueur LireOuSignaler(SQLiteDataReader r, DateTime date)
+        {
+            try
+            {
+                return Lire(r, date);
+            }
+            catch (Exception ex)
+            {
+                var colonnesNulles = new List<string>();
+                for (int i = 0; i < r.FieldCount; i++)
+                    if (r.IsDBNull(i))
+                        colonnesNulles.Add(r.GetName(i));
+                Trace.TraceError("DYN_joueur: player " + r["joueur_id"] + " cannot be read (" + ex.Message + "), NULL columns: " +
+                    (colonnesNulles.Count == 0 ? "none" : string.Join(", ", colonnesNulles)));
+                throw;
+            }
         }
 
         /// <summary>Every player, with his age at the given date, his languages, affinities and morale factors.</summary>
         public static List<Joueur> RechercherTousLesJoueurs(DateTime date)
         {
-            return AvecLeursListes(Joueurs(date, "1=1 ORDER BY joueur_id"));
+            return AvecLeursListes(Joueurs(date, "1=1 ORDER BY joueur_id"), true);
         }
 
         public static Joueur RechercherJoueurComplet(int id_joueur, DateTime date)
@@ -155,27 +178,64 @@
 
         // Languages (DYN_langue_joueur), affinities felt by the player (DYN_affinite), morale factors (DYN_facteur_moral)
         // and schooling years (DYN_cursus_joueur).
-        private static List<Joueur> AvecLeursListes(List<Joueur> joueurs)
+        private static List<Joueur> AvecLeursListes(List<Joueur> joueurs, bool tous = false)
         {
             // ToDictionary throws if two loaded players share an id. Looking players up by id lets
             // each list row reach its player in one pass, and rows belonging to players not loaded
             // are skipped.
             var parId = joueurs.ToDictionary(u => u.EtatCivil.IdJoueur);
+            // A skipped row is only suspect when every player is loaded (tous): its player is then
+            // missing from DYN_joueur.
+            var cursusSansJoueur = new List<int>();
+            var languesSansJoueur = new List<int>();
+            var affinitesSansJoueur = new List<int>();
+            var facteursSansJoueur = new List<int>();
             foreach (JoueurCursus cursus in Cursus_DAO.RechercherTousLesCursus())
                 if (parId.TryGetValue(cursus.IdJoueur, out Joueur joueur))
                     joueur.EtatCivil.ListeCursus.Add(cursus);
+                else if (tous)
+                    cursusSansJoueur.Add(cursus.IdJoueur);
             foreach (LangueDeLHumain langue in Geographie.Langues_DAO.RechercherToutesLesLanguesParleesParLesJoueurs())
                 if (parId.TryGetValue(langue.IdHumain, out Joueur joueur))
                     joueur.EtatCivil.LanguesParlees.Add(langue);
+                else if (tous)
+                    languesSansJoueur.Add(langue.IdHumain);
             // Keeps only the affinities the player holds toward others; affinities others hold
             // toward him are not attached here.
             foreach (Affinite affinite in Humains.Affinites_DAO.RechercherToutesLesAffinites())
-                if (affinite.TypePersonneQuiAime == Affinite.TYPE_PERSONNE_JOUEUR && parId.TryGetValue(affinite.IdPersonneQuiAime, out Joueur joueur))
+            {
+                if (affinite.TypePersonneQuiAime != Affinite.TYPE_PERSONNE_JOUEUR)
+                    continue;
+                if (parId.TryGetValue(affinite.IdPersonneQuiAime, out Joueur joueur))
                     joueur.EtatDuJoueur.ListeDAffinites.Add(affinite);
+                else if (tous)
+                    affinitesSansJoueur.Add(affinite.IdPersonneQuiAime);
+            }
             foreach (FacteurMoral facteur in Moral_DAO.RechercherTousLesFacteurs())
                 if (parId.TryGetValue(facteur.IdJoueur, out Joueur joueur))
                     joueur.EtatDuJoueur.ListeFacteursMoral.Add(facteur);
+                else if (tous)
+                    facteursSansJoueur.Add(facteur.IdJoueur);
+            SignalerLignesSansJoueur("DYN_cursus_joueur", cursusSansJoueur);
+            SignalerLignesSansJoueur("DYN_langue_joueur", languesSansJoueur);
+            SignalerLignesSansJoueur("DYN_affinite", affinitesSansJoueur);
+            SignalerLignesSansJoueur("DYN_facteur_moral", facteursSansJoueur);
             return joueurs;
+        }
+
+        /// <summary>One warning per table for the rows whose player does not exist; nothing when there are none.</summary>
+        private static void SignalerLignesSansJoueur(string table, List<int> ids)
+        {
+            if (ids.Count == 0)
+                return;
+            List<int> distincts = ids.Distinct().ToList();
+            Trace.TraceWarning(table + ": " + ids.Count + " rows skipped, no such player in DYN_joueur (" + distincts.Count + " ids: " + Exemples(distincts) + ")");
+        }
+
+        /// <summary>The first ten values, so that a trace line stays short however many there are.</summary>
+        private static string Exemples<T>(List<T> valeurs)
+        {
+            return string.Join(", ", valeurs.Take(10)) + (valeurs.Count > 10 ? ", ..." : "");
         }
 
         /// <summary>Active professional players of the given sex without a club.</summary>
@@ -476,8 +536,16 @@
         {
             // Each row gets its own RANDOM() draw: sexe 0 gets 180 to 214 cm (180 plus 0 to 34),
             // any other value 165 to 194 cm. NULL, zero and negative heights all count as missing.
-            Requete.Modifier("UPDATE DYN_joueur SET taille=(CASE WHEN sexe=0 THEN 180 + ABS(RANDOM()) % 35 ELSE 165 + ABS(RANDOM()) % 30 END) WHERE taille IS NULL OR taille<=0", null);
-        }
+            int sansTaille = Requete.Entier("SELECT COUNT(*) FROM DYN_joueur WHERE " + SANS_TAILLE, null);
+            Requete.Modifier("UPDATE DYN_joueur SET taille=(CASE WHEN sexe=0 THEN 180 + ABS(RANDOM()) % 35 ELSE 165 + ABS(RANDOM()) % 30 END) WHERE " + SANS_TAILLE, null);
+            if (sansTaille > 0)
+                Trace.TraceInformation("DYN_joueur: " + sansTaille + " players without height got one drawn");
+        }
+
+        // Conditions shared by the two repairs and by the counts they trace.
+        private const string SANS_TAILLE = "(taille IS NULL OR taille<=0)";
+        private const string SANS_POSTE =
+            "IFNULL(aptitude_meneur,0)+IFNULL(aptitude_arriere,0)+IFNULL(aptitude_ailier,0)+IFNULL(aptitude_interieur,0)+IFNULL(aptitude_pivot,0)=0";
 
         /// <summary>Players stored without any position aptitude get the position their height suits.</summary>
         public static void FixPlayersWithoutPosition()
@@ -486,11 +554,19 @@
             // interieur, 208 and over pivot; for example, 200 cm gives aptitude_ailier 100 and 0
             // elsewhere. A NULL height matches no band and leaves all five at 0, so
             // FixPlayersWithoutHeight has to run first.
+            int sansPoste = Requete.Entier("SELECT COUNT(*) FROM DYN_joueur WHERE " + SANS_POSTE, null);
+            int sansPosteNiTaille = Requete.Entier("SELECT COUNT(*) FROM DYN_joueur WHERE " + SANS_POSTE + " AND " + SANS_TAILLE, null);
             Requete.Modifier("UPDATE DYN_joueur SET " +
                 "aptitude_meneur=(CASE WHEN taille<188 THEN 100 ELSE 0 END), aptitude_arriere=(CASE WHEN taille>=188 AND taille<196 THEN 100 ELSE 0 END), " +
                 "aptitude_ailier=(CASE WHEN taille>=196 AND taille<203 THEN 100 ELSE 0 END), aptitude_interieur=(CASE WHEN taille>=203 AND taille<208 THEN 100 ELSE 0 END), " +
                 "aptitude_pivot=(CASE WHEN taille>=208 THEN 100 ELSE 0 END) " +
-                "WHERE IFNULL(aptitude_meneur,0)+IFNULL(aptitude_arriere,0)+IFNULL(aptitude_ailier,0)+IFNULL(aptitude_interieur,0)+IFNULL(aptitude_pivot,0)=0", null);
+                "WHERE " + SANS_POSTE, null);
+            int restants = Requete.Entier("SELECT COUNT(*) FROM DYN_joueur WHERE " + SANS_POSTE, null);
+            if (sansPoste > 0)
+                Trace.TraceInformation("DYN_joueur: " + (sansPoste - restants) + " players without position got one from their height");
+            // A zero or negative height falls in the first band, a NULL one in none.
+            if (sansPosteNiTaille > 0)
+                Trace.TraceWarning("DYN_joueur: " + sansPosteNiTaille + " players without position had no usable height, " + restants + " still have no position");
         }
 
         // Display of notes: categories 0 attack, 1 defence, 2 physical, 3 mental; one row per slot.
@@ -511,8 +587,12 @@
                 Etat = new StateAttributePlayer(Requete.Booleen(r["visible"]), Convert.ToInt16(r["min"]), Convert.ToInt16(r["max"]))
             });
             var notes = new Dictionary<int, AfficherNotes>();
+            var lignesIgnorees = new List<string>();
+            var joueursAPlusieursEquipes = new List<int>();
             foreach (var parJoueur in lignes.GroupBy(u => u.IdJoueur))
             {
+                if (parJoueur.Select(u => u.IdEquipe).Distinct().Count() > 1)
+                    joueursAPlusieursEquipes.Add(parJoueur.Key);
                 // IdEquipe comes from the player's first row. Rows from several teams all end up
                 // in this one display, and for a shared slot one of them overwrites the others.
                 var affichage = new AfficherNotes(false) { IdJoueur = parJoueur.Key, IdEquipe = parJoueur.First().IdEquipe };
@@ -525,11 +605,18 @@
                     // with no row keep what new AfficherNotes(false) put there.
                     if (ligne.Categorie >= 0 && ligne.Categorie < groupes.Length && ligne.Indice >= 0 && ligne.Indice < groupes[ligne.Categorie].Length)
                         groupes[ligne.Categorie][ligne.Indice] = ligne.Etat;
+                    else
+                        lignesIgnorees.Add(ligne.IdJoueur + "/" + ligne.Categorie + "/" + ligne.Indice);
                 }
                 // Pushes the filled arrays back into the display.
                 affichage.UpdateAttributs(groupes[0], groupes[1], groupes[2], groupes[3]);
                 notes[parJoueur.Key] = affichage;
             }
+            // One line for each kind of problem, whatever the number of players read.
+            if (lignesIgnorees.Count > 0)
+                Trace.TraceWarning("DYN_affichage_notes: " + lignesIgnorees.Count + " rows outside the display skipped (player/categorie/indice): " + Exemples(lignesIgnorees));
+            if (joueursAPlusieursEquipes.Count > 0)
+                Trace.TraceWarning("DYN_affichage_notes: rows of several teams merged for " + joueursAPlusieursEquipes.Count + " players: " + Exemples(joueursAPlusieursEquipes));
             return notes;
         }
 
@@ -606,8 +693,20 @@
             List<string> noms = Requete.Lire("SELECT " + colonne + " FROM " + table + " WHERE id_pays=@pays AND sexe=@sexe ORDER BY RANDOM()",
                 new { pays = id_pays, sexe }, r => Convert.ToString(r[colonne]));
             if (noms.Count == 0)
+            {
+                bool premiereFois;
+                lock (ReplisSignales)
+                    premiereFois = ReplisSignales.Add(table + "/" + id_pays + "/" + sexe);
+                if (premiereFois)
+                    Trace.TraceWarning(table + ": nothing for country " + id_pays + " and sexe " + sexe + ", drawing from every country");
                 noms = Requete.Lire("SELECT " + colonne + " FROM " + table + " WHERE sexe=@sexe ORDER BY RANDOM() LIMIT 500", new { sexe }, r => Convert.ToString(r[colonne]));
+                if (noms.Count == 0)
+                    Trace.TraceError(table + ": nothing for sexe " + sexe + " in any country, no name can be drawn");
+            }
             return noms;
         }
+
+        // Table, country and sex already reported by Noms, so that drawing many names warns only once.
+        private static readonly HashSet<string> ReplisSignales = new HashSet<string>();
     }
 }
